A page that changes logging entries through LoggingDetailHelper has no way to back out. When the helper works on an object that is already in session state, each add, remove or update takes effect there at once, without a save. If a later step fails, the half-finished list stays behind for the next request. The page also cannot ask whether anything still needs saving. Pages should be able to find out whether there are unsaved entry changes, and to return to the data as last loaded or saved, session state included. Existing calls must keep working as they do now.

The helper holds one LoggingDetailSession in m_LoggingDetail, and the entry methods pass straight through to it. The class comment says that the add, remove and update entry methods do not save. That reads as if nothing counts until SaveLoggingDetailSession runs, but this is only true of an object that has never been stored.

When the constructor finds something under the id, it casts m_Session[m_Id] and keeps that reference. No copy is made, so the helper and session state share one instance. The same holds after a save, because SaveLoggingDetailSession stores m_LoggingDetail itself. From then on every entry change is a change to the stored object, whether or not the page ever calls save again.

That sharing is the cause of the problem. Take a stored list in which K1 and K2 are both active. A handler calls RemoveLoggingAbEntry("K2") and then Update with a new email list, and Update throws. Today K2 already carries its removal flag in the stored object, and whatever Update managed before failing is in there too. The page holds nothing it could put back, and the next request probably starts from that mixture.

Update is the likeliest place for this, since it takes an AbEntryAccess and an EmailAccess and probably reads from the database row by row. Whether it really stops halfway depends on LoggingDetailSession, which still has to be checked. The need does not hang on that answer, though: a handler that makes two entry calls and fails between them ends up in the same position.

The obvious alternative is to clone on load and let only the save write back. I reject it because it would silently change what existing pages get. A page that loads a stored object, adds an entry and never saves keeps that entry today, and under isolation it would lose it. The request is for a way back, so the immediate effect of the entry methods has to stay.

Instead I keep the earlier state to one side. Before an entry method touches the data, KeepBeforeChanges puts a Clone of it in m_BeforeChanges, but only if none is held yet. The copying constructor already relies on Clone for an independent copy, so I need to know nothing new about the session class. Later changes in the same run leave the first copy alone, and so DiscardChanges goes back to the last load or save and not merely one step.

DiscardChanges has two things to repair, the helper's own reference and the session entry. It writes the kept copy to session state only when the stored object is the very instance the helper has been changing. A new helper that was never saved therefore stays out of session state, and an object that another helper has since stored under the same id is not overwritten. When no copy is held, the method returns without doing anything.

With the earlier example, the new sequence is this: RemoveLoggingAbEntry("K2") first copies the list with K2 active, then flags K2 in the shared instance. Update fails, and the page catches the exception and calls DiscardChanges. The stored reference equals m_LoggingDetail, so the copy takes its place and both K1 and K2 are active again. If the page does not call it, the outcome is what it is today.

For an id with nothing stored, a new helper starts with HasUnsavedChanges false. After AddLoggingAbEntry with key K1 it is true, and after DiscardChanges it is false again, the helper is back to its empty data and m_Session[m_Id] is still null. Had the page saved after adding K1, the save would have dropped the kept copy and a later discard would leave K1 in place.

A helper made by the copying constructor needs separate treatment. Its data is in no session entry, so a page that asks whether a save is due should hear yes even before any change. I track that with m_IsUnsavedCopy, which is cleared by a save or a clear but not by a discard. Discarding entry changes on such a helper takes it back to the data it copied, and that data is still unsaved.

Saving and clearing both end the pending state, through ForgetBeforeChanges. For clearing, the reason is that a page which saves whenever HasUnsavedChanges is true would otherwise store again what it has just dropped. The static Clear has no helper to update, so its summary can no longer claim to do exactly the same as the instance method, and I reword it. UpdateDefaultLoggingOptions saves the whole object itself, which makes earlier entry changes permanent, and the summary of DiscardChanges has to say so.

The answer is deliberately cautious. RemoveLoggingAbEntry with an unknown key changes no row, yet HasUnsavedChanges becomes true, because the helper does not compare data. The worst result is one needless save. In the other direction, a caller that edits rows directly through LoggingDetailTable goes unnoticed, and only a comment warns of that. Detecting it would mean comparing tables on every read of the property, which seems too much for a rare case.

Some limits remain. The kept copy lives in the helper and not in session state, so it does not reach across postbacks; storing it would put a second object in session for every page, including those that never discard. After a discard the helper holds a different table, so a grid bound earlier has to be bound again, and a second helper on the same id still points at the abandoned instance. The price for all callers is one Clone for the first entry change after a load or save, which should be small for a list of email recipients.

Tests should pin down the stored case first: save a list, remove an entry, discard, and check both the helper and a second helper loaded from the same id. They should also cover several changes undone by one discard, a new helper that stays out of session state, a copied helper that reports unsaved until it is saved, and a discard after a save that does nothing. One more should confirm that an entry change on a stored object is still seen by the next helper when neither save nor discard is called, since existing pages may depend on that.

@@ -5,6 +5,10 @@
  * in-memory object. A freshly created object is not in session state until
  * SaveLoggingDetailSession runs. UpdateDefaultLoggingOptions calls it itself, but the add, remove
  * and update entry methods do not.
+ *
+ * The helper copies its data before the first entry change after a load or a save.
+ * HasUnsavedChanges tells a page whether there has been such a change, and DiscardChanges puts the
+ * copied data back, in session state too. The copy lives only as long as the helper does.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,13 @@
         string m_Id;
         LoggingDetailSession m_LoggingDetail;
 
+        // The data as it was before the first entry change since the last load, save, clear or
+        // discard. Null while there has been no such change.
+        LoggingDetailSession m_BeforeChanges;
+
+        // True for a helper made by the copying constructor until its data is saved or cleared.
+        bool m_IsUnsavedCopy;
+
         public LoggingDetailHelper(HttpSessionState pageSession, string loggingDetailSessionId)
         {
             m_Session = pageSession;
@@ -29,6 +40,8 @@
             // into session state here.
             if (m_Session[m_Id] != null)
             {
+                // This is the stored instance and not a copy, so entry changes show up in session
+                // state even when SaveLoggingDetailSession is never called.
                 m_LoggingDetail = (LoggingDetailSession)m_Session[m_Id];
             }
             else
@@ -52,6 +65,10 @@
             // Clone copies the rows, the email list, the default options and the parent key, so
             // later changes made through this helper leave the source's data unchanged.
             m_LoggingDetail = copyFromHelper.m_LoggingDetail.Clone();
+
+            // The clone is not in session state yet, so it counts as unsaved even before any
+            // entry is changed.
+            m_IsUnsavedCopy = true;
         }
 
 
@@ -70,6 +87,18 @@
             get { return m_LoggingDetail.ParentKey; }
         }
 
+        /// <summary>
+        /// True when an entry method has run since the data was last loaded, saved, cleared or
+        /// discarded. A helper that was copied from another one also reports true until it is
+        /// saved or cleared.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            // The helper does not compare data, so a call that found nothing to change counts too.
+            get { return m_BeforeChanges != null || m_IsUnsavedCopy; }
+        }
+
+        // HasUnsavedChanges does not notice rows that a caller edits directly in this table.
         public DataTable LoggingDetailTable
         {
             get { return m_LoggingDetail.LoggingDetailTable; }
@@ -90,7 +119,8 @@
         }
 
         /// <summary>
-        /// Does the same as ClearLoggingDetailSession, for callers that have no helper instance.
+        /// Drops the stored object as ClearLoggingDetailSession does, for callers that have no
+        /// helper instance. A helper that already exists for the id keeps its unsaved changes.
         /// </summary>
         public static void Clear(HttpSessionState pageSession, string loggingDetailSessionId)
         {
@@ -102,6 +132,10 @@
 
         public void ClearLoggingDetailSession()
         {
+            // A page that saves whenever HasUnsavedChanges is true must not store again what is
+            // dropped here. The helper itself keeps its present data.
+            ForgetBeforeChanges();
+
             if (m_Session[m_Id] != null)
             {
                 m_Session.Remove(m_Id);
@@ -119,6 +153,35 @@
             {
                 m_Session.Add(m_Id, m_LoggingDetail);
             }
+
+            // From here on the saved data is what DiscardChanges goes back to.
+            ForgetBeforeChanges();
+        }
+
+        /// <summary>
+        /// Goes back to the data as it was before the first entry change since the last load or
+        /// save. Does nothing when there is no such change. UpdateDefaultLoggingOptions saves the
+        /// whole object, so entry changes made before it can no longer be discarded. Controls bound
+        /// to LoggingDetailTable or LoggingDetailView have to be bound again afterwards.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (m_BeforeChanges == null)
+            {
+                return;
+            }
+
+            // Session state is only touched when it holds the instance that was changed here. An
+            // object that was never saved stays out of it, and one stored by another helper is
+            // left alone.
+            if (object.ReferenceEquals(m_Session[m_Id], m_LoggingDetail))
+            {
+                m_Session[m_Id] = m_BeforeChanges;
+            }
+
+            // m_IsUnsavedCopy stays as it is, because the copied data itself is still unsaved.
+            m_LoggingDetail = m_BeforeChanges;
+            m_BeforeChanges = null;
         }
 
         public void UpdateDefaultLoggingOptions(Boolean defLogNote, Boolean defSaveDoc, string parentKey)
@@ -144,6 +207,10 @@
 
         public void Update(List<string> emailList, Valraria.Data.AbEntryAccess abAccess, Valraria.Data.EmailAccess emailAccess)
         {
+            // If a data access call fails partway, the caller can return to this state with
+            // DiscardChanges.
+            KeepBeforeChanges();
+
             // Rows created for newly added addresses take the stored default options.
             m_LoggingDetail.Update(emailList, m_LoggingDetail.DefaultLogNoteOption, m_LoggingDetail.DefaultSaveDocOption, abAccess, emailAccess);
         }
@@ -153,6 +220,8 @@
         /// </summary>
         public void AddLoggingAbEntry(String abKey, String abName, String email)
         {
+            KeepBeforeChanges();
+
             // An entry that is already an active recipient keeps its existing flags. Otherwise it
             // is added, or reactivated, with the stored default options.
             m_LoggingDetail.AddLoggingAbEntry(abKey, abName, email, DefaultLogNoteOption, DefaultSaveDocOption);
@@ -163,14 +232,39 @@
         /// </summary>
         public void RemoveLoggingAbEntry(String abKey)
         {
-            // Only sets the row's removal flag; an unknown key does nothing.
+            KeepBeforeChanges();
+
+            // Only sets the row's removal flag; an unknown key changes no row.
             m_LoggingDetail.RemoveLoggingAbEntry(abKey);
         }
 
         public void UpdateLoggingAbEntry(String abKey, bool isLogNote, bool isSaveDoc)
         {
-            // Has no effect when the entry has no row.
+            KeepBeforeChanges();
+
+            // Changes no data when the entry has no row.
             m_LoggingDetail.UpdateLoggingAbEntry(abKey, isLogNote, isSaveDoc);
+        }
+
+        /// <summary>
+        /// Copies the data ahead of an entry change, for DiscardChanges to go back to.
+        /// </summary>
+        private void KeepBeforeChanges()
+        {
+            // Only the first change takes a copy, so one discard undoes all changes made since.
+            if (m_BeforeChanges == null)
+            {
+                m_BeforeChanges = m_LoggingDetail.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Makes the present data the state that later entry changes are measured from.
+        /// </summary>
+        private void ForgetBeforeChanges()
+        {
+            m_BeforeChanges = null;
+            m_IsUnsavedCopy = false;
         }
     }
 }
